While the incoming call window is open, the ringer always plays at one fixed, fairly loud level. The only ways to stop it are to accept or to decline the call. People who are in a meeting, or who want a moment before answering, cannot lower the ring or silence it and still let the call wait. Callers that open the window also cannot pick a quieter ring. The window should accept a ring volume from the code that opens it, and it should offer keys to lower, raise or silence the ringer without ending the call.

Today the ringer is driven by a `DispatcherTimer` that fires every 3550 ms. On each tick, if no ring task is running, it starts `PlayRingtone` on a background task. That method builds a WAV cycle three times in a row and plays each one with `PlaySync`. The cycle is a 1500 ms tone, a 400 ms pause, a 1150 ms dual tone and a 500 ms pause. The loudness is fixed in the code: the first tone uses `amplitude = 16000` and the second uses `amplitude = 14000` for each of its two frequencies. Only two things stop the sound. Closing the window sets `_closed` and calls `_ringtonePlayer?.Stop()` in `OnClosed`, and `Close()` runs only from the accept and decline buttons.

The gap is that the ringer has no level, and nothing short of ending the call makes it quiet. A phone normally lets you silence the ringer and still answer later. The window cannot do that, and whoever opens it cannot ask for a softer ring.

I want one integer volume from 0 to 100. 0 means silenced and 100 means exactly today's sound. It lives in a `volatile int` field, because the UI thread writes it and the ring task reads it, the same way `_closed` is already shared. A public `RingtoneVolume` property clamps the value with `Math.Clamp`. When the value reaches 0, the setter stops the current player with `_ringtonePlayer?.Stop()`, which is the same call `OnClosed` already relies on to cut `PlaySync` short. Using an int avoids a non-volatile double shared between threads. Percent steps are also easy to reason about for keys.

To stay compatible, the existing two-argument constructor becomes a pass-through to a new three-argument one with volume 100. The one-argument constructor still chains to the two-argument one. Every current caller therefore gets the same sound as today. The new constructor sets `RingtoneVolume` before `StartRingtone()`, so the first tick already sees the requested level. Passing 0 opens the window with the ringer already silenced.

For scaling I considered sending the volume to the player, but `SoundPlayer` has no volume control. The honest place to scale is the sample generation, which already runs once per repetition. At the top of each repetition the loop reads `_ringtoneVolume / 100.0` into a local `volume`. The amplitudes become `(int)(16000 * volume)` and `(int)(14000 * volume)`. The fades, harmonic ratio, durations and WAV header do not change. `dataSize` depends only on the durations, so the header stays correct.

Some worked values. At 100 the first tone has amplitude 16000 and a peak of 16000 × 1.3 = 20800, and the dual tone has 14000 per frequency and a peak of 28000. That is byte-for-byte the current output. At 50 the first tone has amplitude 8000 and a peak of 10400, and the dual tone has 7000 per frequency and a peak of 14000. At 25 the amplitudes are 4000 and 3500. None of these can exceed the full-volume peaks, so the casts to `short` stay safe. I mend the two comments about fitting in a short so they state the full-volume case and say that lower volumes only scale down.

Silencing has to stop the ring both now and later. On the tick side, the condition becomes `_ringtoneVolume > 0 && (...)`, so no new ring task starts while silenced. The timer itself keeps running. This matters: if the user raises the volume again, the next tick resumes ringing with no extra state, and the existing `Closing` handler still stops that timer. Inside `PlayRingtone`, the loop condition gains `&& _ringtoneVolume > 0` next to `!_closed`. Suppose the setter's `Stop()` ends the current `PlaySync` early. The method then deletes the temp file, sleeps 100 ms, and leaves the loop instead of starting the next of its three repetitions.

There is a narrow race. The setter may run while the background thread sits between two repetitions, when `_ringtonePlayer` refers to an already finished player. In that case `Stop()` does nothing, and the next loop check catches the 0. The other narrow case is a read of the field just after the check. That produces one repetition at volume 0.0, which is a silent file, not a loud one. `OnClosed` already tolerates this pattern, so I accept it here too.

A volume change that is not a mute takes effect at the next repetition, because the WAV for the current one is already written and playing. That means a delay of up to about two 3.55 s cycles. I document that on the property rather than restarting playback, because restarting would also mean touching the temp-file handling.

For the keys I hook `KeyDown` in the constructor to a private handler. M silences the ringer. Down lowers the volume by 25 and Up raises it by 25, and both clamp through the property. From 100, four presses of Down go 75, 50, 25, 0, and the last press stops the player. From silence, one press of Up gives 25, and the next tick rings quietly. Each handled key sets `e.Handled = true`, so the arrows do not also move focus between the accept and decline buttons. Enter and Space on a focused button are untouched, so accepting and declining work exactly as before. This needs `using System.Windows.Input;` for `Key` and `KeyEventArgs`. That namespace has no names that clash with `System.Media` or `System.Windows` as they are used here.

I leave `repeatCount` and its comment alone. The three repetitions are about the length of the ring burst, not about this control. I do update the summary on `PlayRingtone`, which currently says playback stops only once the window is closed. It now also stops when the ringer is silenced. I also reword the comment above the tick condition to mention that a silenced ringer starts nothing.

I considered putting a mute button in the window's layout. That would mean changing the markup and the named elements that `InitializeComponent` wires up. Keys plus a property the caller can set cover the need without touching that. A host that wants its own button or setting can simply assign `RingtoneVolume`.

A test should pin down several behaviours. `new IncomingCallWindow(id)` and the two-argument form report `RingtoneVolume == 100`. Setting 150 or -10 clamps to 100 and 0. The generated cycle at volume 50 has its largest sample near half of the full-volume one, and the full-volume cycle is identical to today's. With volume 0, a tick starts no ring task. On the key side, after pressing M the property is 0 and no further ring task starts, and pressing Up afterwards gives 25.

Nothing that callers pass today changes meaning. The existing constructors keep their signatures, and `DialogResult` handling in the button handlers and `OnClosed` are untouched. The timer interval, the WAV layout and the temp file naming also stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Media;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Softphone
 {
@@ -12,12 +13,35 @@
         private SoundPlayer? _ringtonePlayer;
         private System.Threading.Tasks.Task? _ringTask;
         private volatile bool _closed;
+        private volatile int _ringtoneVolume = 100;
+
+        /// <summary>
+        /// Volumen del timbre entre 0 (silenciado) y 100 (volumen completo). Se puede cambiar
+        /// mientras suena: con 0 se corta el timbre en curso y no vuelve a sonar hasta que se
+        /// suba; otros cambios se oyen a partir de la siguiente repetición.
+        /// </summary>
+        public int RingtoneVolume
+        {
+            get => _ringtoneVolume;
+            set
+            {
+                _ringtoneVolume = Math.Clamp(value, 0, 100);
+                if (_ringtoneVolume == 0)
+                {
+                    _ringtonePlayer?.Stop();
+                }
+            }
+        }
         
         public IncomingCallWindow(string callerId) : this(callerId, "")
         {
         }
 
-        public IncomingCallWindow(string callerId, string displayName)
+        public IncomingCallWindow(string callerId, string displayName) : this(callerId, displayName, 100)
+        {
+        }
+
+        public IncomingCallWindow(string callerId, string displayName, int ringtoneVolume)
         {
             InitializeComponent();
             CallerIdText.Text = callerId;
@@ -28,7 +52,11 @@
             // Centrar en la pantalla
             CenterOnScreen();
 
-            // Sonido de timbre tipo teléfono fijo
+            // Atajos de teclado para bajar, subir o silenciar el timbre sin contestar
+            KeyDown += OnRingerKeyDown;
+
+            // Sonido de timbre tipo teléfono fijo, al volumen pedido (0 = silenciado)
+            RingtoneVolume = ringtoneVolume;
             StartRingtone();
         }
         
@@ -52,8 +80,9 @@
             timer.Interval = TimeSpan.FromMilliseconds(3550);
             timer.Tick += (s, e) =>
             {
-                // El timbre suena fuera del hilo de la interfaz, para que Aceptar y Rechazar respondan
-                if (_ringTask == null || _ringTask.IsCompleted)
+                // El timbre suena fuera del hilo de la interfaz, para que Aceptar y Rechazar respondan.
+                // Con el timbre silenciado no se lanza nada, pero el timer sigue para poder reanudarlo.
+                if (_ringtoneVolume > 0 && (_ringTask == null || _ringTask.IsCompleted))
                 {
                     _ringTask = System.Threading.Tasks.Task.Run(PlayRingtone);
                 }
@@ -69,7 +98,8 @@
         
         /// <summary>
         /// Runs off the UI thread and plays the cycle with PlaySync three times in a row, about
-        /// 10.9 s counting the 100 ms sleeps; it stops once the window is closed.
+        /// 10.9 s counting the 100 ms sleeps; it stops once the window is closed or the ringer is
+        /// silenced, and scales the tones by the volume read at the start of each repetition.
         /// </summary>
         private void PlayRingtone()
         {
@@ -78,8 +108,10 @@
                 // Tono tipo teléfono fijo con efecto más audible
                 int repeatCount = 3; // Múltiples repeticiones para más volumen
                 
-                for (int r = 0; r < repeatCount && !_closed; r++)
+                for (int r = 0; r < repeatCount && !_closed && _ringtoneVolume > 0; r++)
                 {
+                    // El volumen se lee en cada repetición; un cambio mientras suena se oye en la siguiente
+                    double volume = _ringtoneVolume / 100.0;
                     SoundPlayer player; // Crear nuevo player cada vez
                     var memoryStream = new System.IO.MemoryStream();
                     var writer = new System.IO.BinaryWriter(memoryStream);
@@ -89,7 +121,7 @@
                         int sampleRate = 8000;
                         int frequency = 440; // Hz
                         int duration = 1500; // ms
-                        int amplitude = 16000; // Increased amplitude for louder volume
+                        int amplitude = (int)(16000 * volume); // 16000 at full volume
                     
                         // 8000 Hz for 1500 ms gives 12000 samples, 24000 bytes of 16-bit mono.
                         int totalSamples = sampleRate * duration / 1000;
@@ -131,7 +163,8 @@
                                 Math.Sin(2.0 * Math.PI * frequency * i / sampleRate) * amplitude +
                                 Math.Sin(2.0 * Math.PI * (frequency * 1.3) * i / sampleRate) * amplitude * 0.3;
                         
-                            // The peak can reach 16000 × 1.3 = 20800, which still fits in a short.
+                            // At full volume the peak can reach 16000 × 1.3 = 20800, which still fits
+                            // in a short; lower volumes only scale it down.
                             short sample = (short)(tone * fade);
                             writer.Write(sample);
                         }
@@ -155,7 +188,7 @@
                         int frequency1 = 480; // Hz
                         int frequency2 = 620; // Hz
                         int duration = 1150; // ms
-                        int amplitude = 14000; // Increased amplitude for louder volume
+                        int amplitude = (int)(14000 * volume); // 14000 at full volume
                     
                         int totalSamples = sampleRate * duration / 1000;
                     
@@ -167,8 +200,8 @@
                             else if (i > totalSamples - 100) fade = (double)(totalSamples - i) / 100;
                             else fade = 1.0;
                         
-                            // Two tones at 14000 each can add to 28000, still below the short
-                            // maximum of 32767.
+                            // At full volume two tones at 14000 each can add to 28000, still below
+                            // the short maximum of 32767; lower volumes only scale it down.
                             double tone = 
                                 Math.Sin(2.0 * Math.PI * frequency1 * i / sampleRate) * amplitude +
                                 Math.Sin(2.0 * Math.PI * frequency2 * i / sampleRate) * amplitude;
@@ -216,6 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// M silencia el timbre; flecha abajo y flecha arriba lo bajan o suben de 25 en 25.
+        /// La llamada sigue esperando respuesta.
+        /// </summary>
+        private void OnRingerKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.M:
+                    RingtoneVolume = 0;
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    RingtoneVolume -= 25;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    RingtoneVolume += 25;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void DeclineButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
